On the local prepare screen each player picks a character from their own dropdown, and nothing stops two players from picking the same one. The match can then be started with both of them on that character, and every score line that labels players by character name becomes ambiguous. The prepare screen should show clearly which players share a character, optionally list them by name and player number, and refuse to start the match until everyone has a character of their own. Picks must still reach the manager as they do today.

The prepare screen has one dropdown per player in CharacterChoice. In Start, each dropdown gets a listener that passes the player's ID and the chosen option index straight to cakePartyManager.ChangePrepareCharacter, and StartBtn calls StartGameSession with no condition. Nothing compares one player's choice with another's. Two dropdowns can hold the same index, and the match starts that way. ResetCharacterSelection puts each dropdown back on its own index, so the reset state is distinct, but any later pick can create a clash.

The cost of a clash goes beyond the prepare screen. The manager keys its points table on PlayersCharacters, and the score and end rows in this class probably label each player by character name. Two players on the same character then become two rows with the same label and different numbers, and nobody can tell who is who. The whole local match relies on characters identifying players, so the screen where characters are chosen is the right place to enforce that they are unique.

I see three ways to enforce it. The first is to remove taken options from the other dropdowns. But an option's index is the character ID the manager receives and the ID used for the names, so changing the option lists would shift those indices. The second is to swap: when player A picks a character that player B holds, B gets A's previous one. That always leaves a valid state, but it silently changes another player's pick. It also needs a per-player record of the previous value and a listener that sets another dropdown from inside a listener. In a local game where people share one screen, that is more surprising than helpful.

The third option is to let the pick stand, mark the clash, and block the start. I take this one. It changes no option list, keeps every dropdown showing exactly what its player chose, and leaves the manager informed of every pick as it is today.

Concretely, the dropdown listener keeps calling ChangePrepareCharacter first and then runs a conflict check. The order matters. The manager's record and the dropdowns stay in step even during a clash, so once the clash is resolved the manager already holds the right characters and no extra sync is needed. The check asks, for each ID, whether any other dropdown holds the same value. Every dropdown that shares its value is tinted with a serialized ConflictColor, and every other dropdown gets back the colour it had before. StartBtn.interactable is then set to whether there is no clash at all.

The tint goes on the dropdown's targetGraphic. Graphic.color multiplies with the tint the Selectable applies through the canvas renderer, so the hover and press feedback keeps working on top of it. Some dropdowns may be built without a target graphic, so the tint is skipped for them and the start button and text still do their job. Restoring colours requires knowing what they were. The original colours are read into a list the first time the check runs, before any tint is applied, and are never read again. I read them lazily rather than in Awake or Start on purpose. The manager probably calls ResetCharacterSelection from its own startup, and the order between its Start and this one is not fixed. So the check may run before this component's Start has run, and lazy capture makes it work either way.

A tint alone does not say which players clash when there are four of them. So I add an optional serialized Text for a warning. If it is wired in the scene, it shows one line per shared character: the CharacterList name cast from the index, the same way the score rows build theirs, then a colon and the 1-based numbers of the players who picked it. The numbers count from 1 because players will read them that way. The text object is shown only during a clash and hidden otherwise. A scene without the field keeps working on tint and button alone.

Take three players with dropdown values 0, 1 and 2. Under today's lines nothing happens beyond the manager calls, and the start button is live. Under the new lines the check finds no shared value: each dropdown keeps its own colour, the start button stays interactable, and the warning is hidden.

Now player two changes to option 0. Today the manager gets ChangePrepareCharacter(1, 0) and the match can start with IDs 0 and 1 both on character 0. With the change the manager gets the same call. Then dropdowns 0 and 1 turn ConflictColor, dropdown 2 keeps its colour, StartBtn is not interactable, and the warning reads the name of character 0 followed by ": 1, 2". If player two then picks option 1 again, the next check clears both tints and re-enables the button.

A clash that involves every player needs care in the message. With values 0, 0, 0 there must be one line listing players 1, 2, 3, not three copies of it. The builder therefore remembers which characters it has already listed. For each new shared character it gathers players only from the current index onward, which is enough because any earlier holder would already have produced the line. Two separate clashes, such as values 0, 0, 1, 1, give two lines joined by a newline. I pass string.Join an array so the code does not depend on the IEnumerable overload.

I expose HasCharacterConflict publicly so the manager can ask before starting a session if it ever starts one from somewhere other than the button. The StartBtn listener also checks it and does nothing during a clash. The disabled button already covers the normal case, so this only guards against a click raised some other way while two players share a character. The check is a simple double loop over the dropdowns, which is trivial for the handful of players a local match has.

Three more places need the check so the screen never shows a stale state. The end of Start runs it once, because a scene could be authored with two dropdowns on the same value. ResetCharacterSelection runs it after setting the values. If that runs before Start has registered the listeners, or changes no value, no listener fires, and the tint or button would otherwise stay as they were. ShowHidePrepareScreen runs it when the screen is shown again after a round, just before stopping the players, so the button and warning match the dropdowns when the players return to it. The header comment gains a sentence saying that clashing picks are marked and block the start, so it keeps describing what the class does.

Callers notice nothing in their signatures. Every method the manager and the player controllers call keeps its name, parameters and behaviour. ChangePrepareCharacter still receives every pick, StartGameSession still runs from the button when characters are distinct, and the per-ID panel methods are untouched. The only visible difference is the one asked for: a tint, an optional message, and a start button that is disabled during a clash.

A play-mode test should set two dropdowns to the same value and check that StartBtn.interactable is false, that HasCharacterConflict is true, and that both targetGraphic colours equal ConflictColor. Then it should set one of them back and check that the button is interactable again and both colours match the originals. A second test should cover the three-way clash and check that the warning has exactly one line listing players 1, 2, 3. A third should call ResetCharacterSelection after a clash and confirm the screen returns to a clean, startable state.

@@ -3,7 +3,9 @@
  * character dropdown per player, and a panel per player ID with children named "Cupcakes",
  * "Saturation" and "Bonuses". Controls forward to the CakePartyManagerLocal set through
  * SetCakePartyManager. PlayerCtrlLocal calls the per-ID methods with the ID the manager gave it,
- * so PlayerPanels must be ordered by that ID.
+ * so PlayerPanels must be ordered by that ID. Two players may not start with the same character:
+ * the clashing dropdowns are tinted, an optional text names them and the start button stays
+ * disabled until every player has a character of their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,15 @@
     [SerializeField] private Slider TimeToPlaySlider; // Длина раунда в секундах
     [SerializeField] private Button StartBtn, ResetBtn, MuteBtn;
     [SerializeField] private List<Dropdown> CharacterChoice; // Выбор персонажа, по игроку
+    [SerializeField] private Color ConflictColor = new Color(1f, 0.55f, 0.55f); // Подсветка повторного выбора
+    [SerializeField] private Text ConflictText; // Необязательное сообщение о повторе персонажа
     [SerializeField] private List<Transform> PlayerPanels; // Панели игроков: "Cupcakes", "Saturation", "Bonuses"
     [SerializeField] private List<Text> PointsRows, EndRows; // Таблица очков и строки конца раунда
     [SerializeField] private List<GameObject> WinMarks; // Отметки победителей
 
     private CakePartyManagerLocal cakePartyManager;
     private int EndRowsCount;
+    private readonly List<Color> ChoiceColors = new List<Color>(); // Исходные цвета выпадающих списков
 
     private void Start()
     {
@@ -32,12 +37,26 @@
             // A copy per iteration; a lambda capturing i itself would see its final value,
             // CharacterChoice.Count.
             int ID = i;
-            // Character is the index of the option chosen in the dropdown.
-            CharacterChoice[i].onValueChanged.AddListener(Character => cakePartyManager.ChangePrepareCharacter(ID, Character));
-        }
-        StartBtn.onClick.AddListener(() => cakePartyManager.StartGameSession());
+            // Character is the index of the option chosen in the dropdown. The manager is told
+            // first, then every dropdown is checked again, since one pick can start or end a
+            // clash with any other player.
+            CharacterChoice[i].onValueChanged.AddListener(Character =>
+            {
+                cakePartyManager.ChangePrepareCharacter(ID, Character);
+                RefreshCharacterConflicts();
+            });
+        }
+        StartBtn.onClick.AddListener(() =>
+        {
+            // The button is already disabled during a clash; this also covers a click raised
+            // some other way while two players share a character.
+            if (HasCharacterConflict()) return;
+            cakePartyManager.StartGameSession();
+        });
         ResetBtn.onClick.AddListener(() => cakePartyManager.ResetGameSession(true));
         MuteBtn.onClick.AddListener(() => cakePartyManager.MuteMusic());
+        // The dropdowns may start with a clash set up in the scene.
+        RefreshCharacterConflicts();
     }
 
     public void SetCakePartyManager(CakePartyManagerLocal Manager)
@@ -75,6 +94,8 @@
             cakePartyManager.BeginTheGame();
             return;
         }
+        // Brings the start button and the warning in line with the dropdowns before the screen is used again.
+        RefreshCharacterConflicts();
         // Stops every local player in the scene, which also resets their stock and panels.
         foreach (PlayerCtrlLocal Player in FindObjectsOfType<PlayerCtrlLocal>())
             Player.ActivatePlayer(true);
@@ -85,6 +106,73 @@
     {
         for (int i = 0; i < CharacterChoice.Count; i++)
             CharacterChoice[i].value = i;
+        // The listeners may not be registered yet, or no value may change; the check runs once
+        // more on the final choices.
+        RefreshCharacterConflicts();
+    }
+    #endregion
+
+    #region Character clashes
+    // True while at least two players have the same character chosen.
+    public bool HasCharacterConflict()
+    {
+        for (int i = 0; i < CharacterChoice.Count; i++)
+            if (IsCharacterShared(i)) return true;
+        return false;
+    }
+
+    // Whether any other player's dropdown holds the character chosen by player ID.
+    private bool IsCharacterShared(int ID)
+    {
+        for (int i = 0; i < CharacterChoice.Count; i++)
+            if (i != ID && CharacterChoice[i].value == CharacterChoice[ID].value) return true;
+        return false;
+    }
+
+    // Tints every dropdown whose character is taken twice, shows which players clash and keeps
+    // the start button disabled until every player has a character of their own.
+    private void RefreshCharacterConflicts()
+    {
+        // The dropdowns' own colours are read on the first check, before any tint is applied.
+        if (ChoiceColors.Count == 0)
+            foreach (Dropdown Choice in CharacterChoice)
+                ChoiceColors.Add(Choice.targetGraphic != null ? Choice.targetGraphic.color : Color.white);
+
+        bool Conflict = false;
+        for (int i = 0; i < CharacterChoice.Count; i++)
+        {
+            bool Shared = IsCharacterShared(i);
+            Conflict |= Shared;
+            if (CharacterChoice[i].targetGraphic != null)
+                CharacterChoice[i].targetGraphic.color = Shared ? ConflictColor : ChoiceColors[i];
+        }
+        StartBtn.interactable = !Conflict;
+
+        // The warning text is optional; a scene without it relies on the tint alone.
+        if (ConflictText != null)
+        {
+            if (Conflict) ConflictText.text = DescribeCharacterConflicts();
+            ConflictText.gameObject.SetActive(Conflict);
+        }
+    }
+
+    // One line per shared character: its CharacterList name, then the numbers (from 1) of the
+    // players who picked it.
+    private string DescribeCharacterConflicts()
+    {
+        List<string> Lines = new List<string>();
+        List<int> Listed = new List<int>();
+        for (int i = 0; i < CharacterChoice.Count; i++)
+        {
+            int Character = CharacterChoice[i].value;
+            if (Listed.Contains(Character) || !IsCharacterShared(i)) continue;
+            Listed.Add(Character);
+            List<string> Players = new List<string>();
+            for (int j = i; j < CharacterChoice.Count; j++)
+                if (CharacterChoice[j].value == Character) Players.Add((j + 1).ToString());
+            Lines.Add((CakePartyManagerLocal.CharacterList)Character + ": " + string.Join(", ", Players.ToArray()));
+        }
+        return string.Join("\n", Lines.ToArray());
     }
     #endregion
 
